Both Query overloads that assemble SQL text put a separator after every column and every condition, then cut characters off the end by a hard-coded count. The where text is the worst case: the separator is five characters long but only four are removed, so a needed trailing space depends on what looks like an off-by-one mistake. We want the column list and the conditions assembled so that separators only ever stand between items and any trailing space is plainly deliberate. The SQL text must stay exactly as it is today, for paged and unpaged queries alike.

The two Query overloads that do the real work each build two pieces of text from stored parameters: a column list and a run of conditions. All four loops share one shape. Every pass appends its item plus a separator to a StringBuilder, and after the loop a Remove call cuts the tail off. The separator is therefore always written once too often and then taken back.

For the column list this is merely clumsy. A comma goes after each "Name as Alias", and one character is removed at the end. The where text is harder to trust. Each condition is followed by " and ", which is five characters, while the Remove call takes four. The space that survives is wanted, but the code says so only in a comment. Without that comment, the 4 reads like a slip, and anyone who corrects it to 5 changes the text that goes to the server.

The root of the awkwardness is that the separator and the number used to undo it sit on different lines with nothing tying them together. Changing one without the other leaves a stray character or eats into the last value. I want the separator stated once, in a place where it cannot end up after the last item.

string.Join does exactly that. Each loop already knows how many items it has, because it runs over a key array, so I can allocate a string array of the same length, fill one slot per pass and join it afterwards. The names v_columns and v_conditions follow the local naming style. A List of strings would also work, but it adds a using line and a growable collection where the size is fixed from the start. Testing the index inside the loop to decide whether to write a separator would remove the trimming too, yet it puts a branch in every pass and is no easier to read.

I also consider pulling the column and condition building into shared helpers, since the paged and unpaged versions are so close. I leave that aside. The unpaged text begins with "select " and " where " and the paged text has neither, and the aim here is the way the text is joined, not how the methods are divided. Keeping each loop where it is makes it easy to check that every one still yields the same string.

Take two show parameters, StockNo aliased 合同号 and GoodsNum aliased 数量. Today the unpaged builder holds "select StockNo as 合同号,GoodsNum as 数量," after the loop, and the Remove call drops the last comma. With the join, the array holds "StockNo as 合同号" and "GoodsNum as 数量", and the builder receives "select StockNo as 合同号,GoodsNum as 数量" in one step. The " from vo_Stock_Product_Import with (nolock) " text that follows begins with its own space, so nothing runs together. The paged version gives the same list without "select ".

For a single condition, StockID equal to 5, the paged loop now writes "StockID = 5 and ", sixteen characters, and cuts it to "StockID = 5 ", twelve characters with a space at the end. A bare join would give "StockID = 5", eleven characters. SQL itself would hardly care, but the paged text is handed over as a piece for something else to put into a statement, and that code probably should not suddenly lose a space it may lean on. So I append " " explicitly after the join in both overloads. The result is again "StockID = 5 ", and with the unpaged prefix " where StockID = 5 ". With a second condition, Status equal to 1, both the present and the new form give "StockID = 5 and Status = 1 ".

The empty cases need no new handling. Each join sits inside the existing check that the key array has at least one entry, so the explicit space is never written when there are no conditions, and the paged text stays empty for the OtherWhere step that comes next. An alias or value that is null still contributes nothing, since each item is still formed by string concatenation. The values also go into the text exactly as stored, as they do today.

Several comments describe the trimming and would become false, so they change along with the code: the one saying each column adds a trailing comma, the one giving the condition form with " and " at its end, and the notes beside the four Remove calls. The remark about quotes belonging to the value passed to Add still holds and stays beside the line it explains. Signatures are untouched, so CBill, which hands these objects a sort text, page numbers and a connection, goes on compiling and calling as before.

A test should pin the exact strings rather than their meaning. One and two columns, and one and two conditions, in both overloads, cover the joins, and the condition cases should assert the single trailing space explicitly. A case with no conditions should confirm that the where text remains empty when OtherWhere is blank. Catching the text probably needs a stand-in for the data access call or a look at the statement on a test database, which still has to be checked.

@@ -875,19 +875,18 @@
             string[] v_showkeys = ParaDescription.ShowKeys;
             string[] v_wherekeys = ParaDescription.WhereKeys;
 
-            // With show parameters, each one adds "Name as Alias,". For example, StockNo aliased
-            // 合同号 and GoodsNum aliased 数量 give "select StockNo as 合同号,GoodsNum as 数量".
+            // With show parameters, each one becomes "Name as Alias", with commas only between
+            // them. For example, StockNo aliased 合同号 and GoodsNum aliased 数量 give
+            // "select StockNo as 合同号,GoodsNum as 数量".
             if (v_showkeys.Length > 0)
             {
-                v_showsql.Append("select ");
+                string[] v_columns = new string[v_showkeys.Length];
                 for (int i = 0; i < v_showkeys.Length; i++)
                 {
                     CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
-                    v_showsql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
+                    v_columns[i] = v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName;
                 }
-                // Drops the comma left after the last column; this runs only inside the branch, so
-                // the list always has at least one entry.
-                v_showsql.Remove(v_showsql.Length - 1, 1);
+                v_showsql.Append("select " + string.Join(",", v_columns));
                 // The SQL Server table hint "with (nolock)" reads without taking shared locks, so
                 // rows from uncommitted transactions can show up in the result.
                 v_showsql.Append(" from vo_Stock_Product_Import with (nolock) ");
@@ -898,22 +897,20 @@
                 v_showsql.Append("select * from vo_Stock_Product_Import with (nolock) ");
             }
 
-            // Each condition is written as "Name operator value and ", with the operator text from
-            // ConvertClass.ConvertOperationMark.
+            // Each condition is written as "Name operator value", with the operator text from
+            // ConvertClass.ConvertOperationMark, and " and " only between conditions.
             if (v_wherekeys.Length > 0)
             {
-                v_wheresql.Append(" where ");
+                string[] v_conditions = new string[v_wherekeys.Length];
                 for (int i = 0; i < v_wherekeys.Length; i++)
                 {
                     CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
                     // ColumValue is concatenated into the SQL text exactly as stored. Any quotes a
                     // string or date value needs must already be part of the value passed to Add.
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+                    v_conditions[i] = v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue;
                 }
-                // Each condition ends in " and " (five characters), but only four are removed.
-                // "StockID = 5 and " becomes "StockID = 5 ", keeping a trailing space that the
-                // later " and " or " " separators can follow.
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
+                // The text deliberately ends in one space, as in " where StockID = 5 ".
+                v_wheresql.Append(" where " + string.Join(" and ", v_conditions) + " ");
             }
             // OtherWhere is free SQL text from the base class, used only when it is not blank
             // after trimming.
@@ -990,14 +987,14 @@
             // name goes to Run as a separate argument.
             if (v_showkeys.Length > 0)
             {               
+                string[] v_columns = new string[v_showkeys.Length];
                 for (int i = 0; i < v_showkeys.Length; i++)
                 {
                     CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
-                    v_showsql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
+                    v_columns[i] = v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName;
                 }
-                // Removes the trailing comma; the result is a plain column list such as "StockNo
-                // as 合同号,GoodsNum as 数量".
-                v_showsql.Remove(v_showsql.Length - 1, 1);
+                // The result is a plain column list such as "StockNo as 合同号,GoodsNum as 数量".
+                v_showsql.Append(string.Join(",", v_columns));
             }
             else
             {
@@ -1009,14 +1006,15 @@
             // leading " where "; the paging Run receives only the condition text.
             if (v_wherekeys.Length > 0)
             {
+                string[] v_conditions = new string[v_wherekeys.Length];
                 for (int i = 0; i < v_wherekeys.Length; i++)
                 {
                     CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+                    v_conditions[i] = v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue;
                 }
-                // Same four-character trim as above, leaving one trailing space after the last
+                // As in the unpaged Query, the text deliberately ends in one space after the last
                 // condition.
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
+                v_wheresql.Append(string.Join(" and ", v_conditions) + " ");
             }
             if (OtherWhere.Trim() != "")
             {
